Once a player finishes a tutorial, the game state reports it as done forever, so the game cannot offer to show it again. We want the inventory, building inventory, decoration, tournament and island expansion tutorials to be replayable, singly or all together. While a replay is waiting, that tutorial should read as not done, and finishing it should end the replay. Asking for an unfinished tutorial changes nothing. Callers must be able to tell a replay from a first run, and to withdraw requests. Saved progress must not be lost, and the free refill must never become available again.

The five tutorial markers all work the same way today. A property such as HasSeenInventoryTutorial or IsTournamentTutorialCompleted returns IsFlagSet for one FlagPosition, and the matching Mark method calls SetFlag for the same position. SetFlag ORs the bit into flags, so a marker that is set stays set as far as these methods go. That suits a tutorial shown once, but it leaves a player who has forgotten how decorating works with nothing to go back to.

The obvious answer is a method that clears the bit. I don't want that. The flags integer is the persisted record of what the player has done, and clearing a bit there turns "wants to see this again" into "has never seen this". If the player quits halfway through the replay, the cleared bit could be saved, and a veteran would look like a newcomer on that feature. The same integer also carries the free refill marker, so general clearing code sits too close to something that must never be undone.

So I keep the wish apart from the record. A private integer, pendingTutorialReplays, uses the same bit layout as flags and holds the tutorials that have been asked for again. A tutorial then reads as done when its bit is set in flags and not set in the pending integer. Because the masks come from GetFlagValue in both cases, there is no second numbering to keep in step.

The five getters move from IsFlagSet to a small helper, IsTutorialDone, which combines the two conditions. The five Mark methods move from SetFlag to CompleteTutorial, which sets the flag exactly as before and then drops the pending bit. Screens that check the property, run the tutorial and call Mark should therefore need no changes to support a replay, though whether every screen rechecks the property when it opens still has to be checked.

Take the figures the comments already use: flags is 5 and the tutorial sits at position 3, so the mask is 4. Under the present lines 5 & 4 equals 4, the property is true, and no method of the tutorial can make it anything else. Under the new lines a replay request makes the pending integer 4 while flags stays 5. The first condition still holds, the second fails, and the property reads false. Marking the tutorial computes 5 | 4, which is still 5, and 4 & ~4, which is 0, so the property is true again.

The same state shows what happens to the neighbours. Position 1 has mask 1; with flags 5 and pending 4 its flag is set and 4 & 1 is 0, so it still reads as done. Position 2 has mask 2, and 5 & 2 is 0, so that tutorial has never been finished. A request for it is ignored, and the pending integer gets no bit from it.

Ignoring that last request is deliberate. An unfinished tutorial already reads as not done, so the player will meet it anyway. If I recorded a pending bit for it, the first run would be reported as a replay, and any code that hands out something on first completion could wrongly hold it back. Checking the flag inside RequestTutorialReplay covers the single requests and the request for all of them, since the latter simply calls the five others.

That distinction is also why I expose a pending property for each tutorial. During a replay HasSeenInventoryTutorial is false, exactly as on a first run, so the caller needs another way to tell the two apart. The order matters here: the Mark call ends the replay, so a caller that cares has to read the pending property before marking. I put that in the comment above these members, because it is an easy mistake to make.

For the public surface I follow the style already in place, one named member per tutorial, rather than a method that takes a FlagPosition. A position parameter would let a caller pass teo_free_refill_received, which is a reward marker and not a tutorial. With named methods the set of replayable things is fixed in this class. MarkTeoFreeRefillAsReceived keeps calling SetFlag directly, and replaying every tutorial lists only the five tutorial positions, so nothing in the new path can reach the refill bit.

Withdrawing is simple under this design. CancelTutorialReplays sets the pending integer to 0, and every finished tutorial reads as done again straight away because flags was never touched. With cleared bits, the same operation would have needed a remembered copy of the old value. I make it withdraw all requests at once; a single request ends by finishing its tutorial.

This object is serialized, so I want the saved shape to stay as it is. The pending integer is a private field, like dailyPuzzle, and Json.NET leaves private fields out by default. The new pending properties are public and would otherwise be written, so each one carries JsonIgnore. The existing tutorial properties are probably written out as well and would show false during a replay, but they have no setter, so they cannot be read back into the state; flags remains what decides after a load.

It follows that a request lives only as long as this object. If the game restarts, or loads a fresh state, the request is gone and the tutorial reads as done. I think that is the right trade: the player can simply ask again, and the persisted progress stays correct whatever happens in between. The game state service copies individual values such as ab_tests and days_since_install from a start response onto the existing object, and assignments of that kind do not disturb a private field.

Nothing changes for code that never asks for a replay. With the pending integer at 0, the second condition in IsTutorialDone always holds, so each property gives what IsFlagSet gives, and each Mark method leaves the same value in flags. The Mark methods also stay void, because a different return type could break a caller that passes one of them as a delegate. The comments at the top of the class and above the properties need a few words on replays, so that a false reading is not taken to mean the bit is missing.

A test should pin the cycle for each of the five tutorials: mark, request, read as not done with flags unchanged, mark again, read as done with no pending replay. It should also check that a request before the first completion leaves the pending property false, that requesting all affects only finished tutorials, that cancelling restores the done reading, and that the free refill stays unavailable once received. One serialization check is worth having too: the output must not contain the pending properties.

@@ -2,6 +2,8 @@
  * Holds the player's game state as plain serializable fields, plus a few derived properties and
  * conveniences on top of them. Tutorial and reward markers are packed as bits in the flags
  * integer, with each FlagPosition mapping to one bit, and the Mark methods here only set bits.
+ * A finished tutorial can be requested again: the request is kept on this object only, apart from
+ * the flags integer, so the saved progress never loses a bit.
  * Buyer status combines the persisted money_spent_total with a session-only flag. The daily puzzle
  * is filled with a default on first read, so callers get an object even when none was loaded.
  */
@@ -86,6 +88,10 @@
         // Is not from the server - it exists only in the local save file.
         public bool UserBoughtDuringSession { get; set; }
 
+        // Finished tutorials the player asked to see again, with the same bit layout as flags.
+        // It is never saved, so an unfinished replay is forgotten when the state is loaded anew.
+        private int pendingTutorialReplays;
+
         // Whether the user has spent money at all, in total or during the current session
         public bool IsBuyer
         {
@@ -113,13 +119,14 @@
 
         /// <summary>
         /// Each Has or Is flag property and its Mark method use the same FlagPosition, so the
-        /// getter turns true after the matching Mark call.
+        /// getter turns true after the matching Mark call. A tutorial getter also reads false
+        /// while a replay of that tutorial is pending, although its flag stays set.
         /// </summary>
         public bool HasSeenInventoryTutorial
         {
             get
             {
-                return IsFlagSet(FlagPosition.inventory_tutorial_done);
+                return IsTutorialDone(FlagPosition.inventory_tutorial_done);
             }
         }
 
@@ -127,44 +134,44 @@
         {
             get
             {
-                return IsFlagSet(FlagPosition.building_inventory_tutorial);
+                return IsTutorialDone(FlagPosition.building_inventory_tutorial);
             }
         }
 
         public void MarkInventoryTutorialAsSeen()
         {
-            SetFlag(FlagPosition.inventory_tutorial_done);
+            CompleteTutorial(FlagPosition.inventory_tutorial_done);
         }
 
         public void MarkBuildingInventoryTutorialAsSeen()
         {
-            SetFlag(FlagPosition.building_inventory_tutorial);
+            CompleteTutorial(FlagPosition.building_inventory_tutorial);
         }
 
         public bool IsDecorationTutorialCompleted
         {
             get
             {
-                return IsFlagSet(FlagPosition.deco_lite_tutorial_done);
+                return IsTutorialDone(FlagPosition.deco_lite_tutorial_done);
             }
         }
 
         public void MarkDecorationTutorialCompleted()
         {
-            SetFlag(FlagPosition.deco_lite_tutorial_done);
+            CompleteTutorial(FlagPosition.deco_lite_tutorial_done);
         }
 
         public bool IsTournamentTutorialCompleted
         {
             get
             {
-                return IsFlagSet(FlagPosition.tournament);
+                return IsTutorialDone(FlagPosition.tournament);
             }
         }
 
         public void MarkTournamentTutorialCompleted()
         {
-            SetFlag(FlagPosition.tournament);
+            CompleteTutorial(FlagPosition.tournament);
         }
 
         public bool IsTeoFreeRefillAvailable
@@ -181,18 +188,107 @@
         {
             get
             {
-                return IsFlagSet(FlagPosition.new_island_regions_done);
+                return IsTutorialDone(FlagPosition.new_island_regions_done);
             }
         }
 
         public void MarkIslandExpansionTutorialCompleted()
         {
-            SetFlag(FlagPosition.new_island_regions_done);
+            CompleteTutorial(FlagPosition.new_island_regions_done);
         }
 
         public void MarkTeoFreeRefillAsReceived()
         {
             SetFlag(FlagPosition.teo_free_refill_received);
+        }
+
+        // Each Replay method makes a finished tutorial read as not done until its Mark method is
+        // called. The matching ReplayPending property tells a replay from a first run; read it
+        // before calling Mark, because Mark ends the replay.
+        public void ReplayInventoryTutorial()
+        {
+            RequestTutorialReplay(FlagPosition.inventory_tutorial_done);
+        }
+
+        [JsonIgnore]
+        public bool IsInventoryTutorialReplayPending
+        {
+            get
+            {
+                return IsReplayPending(FlagPosition.inventory_tutorial_done);
+            }
+        }
+
+        public void ReplayBuildingInventoryTutorial()
+        {
+            RequestTutorialReplay(FlagPosition.building_inventory_tutorial);
+        }
+
+        [JsonIgnore]
+        public bool IsBuildingInventoryTutorialReplayPending
+        {
+            get
+            {
+                return IsReplayPending(FlagPosition.building_inventory_tutorial);
+            }
+        }
+
+        public void ReplayDecorationTutorial()
+        {
+            RequestTutorialReplay(FlagPosition.deco_lite_tutorial_done);
+        }
+
+        [JsonIgnore]
+        public bool IsDecorationTutorialReplayPending
+        {
+            get
+            {
+                return IsReplayPending(FlagPosition.deco_lite_tutorial_done);
+            }
+        }
+
+        public void ReplayTournamentTutorial()
+        {
+            RequestTutorialReplay(FlagPosition.tournament);
+        }
+
+        [JsonIgnore]
+        public bool IsTournamentTutorialReplayPending
+        {
+            get
+            {
+                return IsReplayPending(FlagPosition.tournament);
+            }
+        }
+
+        public void ReplayIslandExpansionTutorial()
+        {
+            RequestTutorialReplay(FlagPosition.new_island_regions_done);
+        }
+
+        [JsonIgnore]
+        public bool IsIslandExpansionTutorialReplayPending
+        {
+            get
+            {
+                return IsReplayPending(FlagPosition.new_island_regions_done);
+            }
+        }
+
+        // Covers tutorials only: the free refill is a reward and is never offered again.
+        public void ReplayAllTutorials()
+        {
+            ReplayInventoryTutorial();
+            ReplayBuildingInventoryTutorial();
+            ReplayDecorationTutorial();
+            ReplayTournamentTutorial();
+            ReplayIslandExpansionTutorial();
+        }
+
+        // Withdraws every pending replay, so all finished tutorials read as done again.
+        public void CancelTutorialReplays()
+        {
+            pendingTutorialReplays = 0;
         }
 
         private bool IsFlagSet(FlagPosition position)
@@ -211,6 +307,30 @@
             flags |= GetFlagValue(position);
         }
 
+        private bool IsTutorialDone(FlagPosition position)
+        {
+            return IsFlagSet(position) && !IsReplayPending(position);
+        }
+
+        private void CompleteTutorial(FlagPosition position)
+        {
+            SetFlag(position);
+            pendingTutorialReplays &= ~GetFlagValue(position);
+        }
+
+        private void RequestTutorialReplay(FlagPosition position)
+        {
+            // An unfinished tutorial is still going to be shown for the first time, so there is
+            // nothing to replay.
+            if (IsFlagSet(position))
+                pendingTutorialReplays |= GetFlagValue(position);
+        }
+
+        private bool IsReplayPending(FlagPosition position)
+        {
+            return (pendingTutorialReplays & GetFlagValue(position)) != 0;
+        }
+
         private int GetFlagValue(FlagPosition position)
         {
             // Subtraction binds tighter than the shift, so this is 1 << (position - 1): position 1
